The test that checks the computer only presses the left pair in two_AI cannot tell "never pressed" from "pressed and never released". Its helper returns -1 in both cases, so in scene 1 a left press that starts and stays held still passes as "never pressed". The helper's summary also promises a press count it never returns. Each frame, it compares only the first hinge of each left player and checks only the first hinge of each right player.

Scene 1 should fail on any left press at all. two_AI should still need at least one press and one release. Every leg hinge on both sides should be watched.

`Presses` steps the engine one frame at a time for the requested number of frames. It counts off-to-on changes of `Left1Leg1`'s motor as presses and on-to-off changes as releases. At the end it collapses both counts into one number: 0 when at least one press and one release were seen, -1 otherwise. The test reads 0 as "the computer pressed and released" in two_AI and -1 as "never pressed" in scene 1.

The weakness is in that collapse. Three different outcomes give -1: no press at all, a press that is never released, and a release that was never preceded by a press. The last cannot happen, because `was` starts false. The middle one matters. Suppose scene 1 wrongly let the computer drive the left pair, turning the motor on at frame 40 and keeping it on through frame 150. The helper would count presses = 1 and releases = 0, return -1, and `Assert.Equal(-1, Presses(150))` would pass. The scene-1 half of the test is meant to prove "must never be pressed", and that case slips straight through it.

The summary makes this worse. It says the helper returns how many times the left pair was pressed, or -1 when never, but it never returns a count. It returns 0 for any number of completed presses. So the doc comment describes a contract the code does not keep.

The per-frame checks are also thinner than the comment implies. The comment says both left legs share one motor state, but the comparison is between `Left1Leg1` and `Left2Leg1`, one hinge from each left player. `Left1Leg2` and `Left2Leg2` are never looked at. On the right side only `Right1Leg1` and `Right2Leg1` are checked for a running motor. The press test earlier in the file shows that a press turns on both `Right1Leg1` and `Right1Leg2`, so a press involves both hinges of a player. The computer's press probably goes through the same path. A press that reached only the second hinges, or a right-side second hinge switched on by mistake, would go unnoticed today.

What I want is for the helper to report what it saw and let the test decide. The helper will return the number of presses and hand back the number of releases through an `out` parameter. Both counts stay visible to the test. The scene-1 assertions become plain: zero presses and zero releases. two_AI needs at least one press, and at least one release but no more releases than presses.

I considered keeping a single return value and picking a third sentinel for "pressed but held". That keeps the magic-number style that caused the confusion, and the summary would need a small table of meanings. A tuple return would read nicely, but I am not certain which C# language level this test project compiles with. An `out int` works everywhere and fits the file's plain style.

For the hinges, I will gather the four left hinges and the four right hinges into two arrays through a small static helper built on the existing `Get<HingeJoint2D>` and `Select` from System.Linq, which the file already imports. Each frame, every left hinge must match the first left hinge's `useMotor`, and no right hinge may have its motor on. Checking the right side with `Any` reads as the sentence in the comment. Spelling out eight `Get` calls and eight assertions would bury the rule in repetition.

The first left hinge, `Left1Leg1`, still drives the press and release counting, as before. Since every other left hinge is asserted to match it on every frame, tracking any one of them gives the same counts, so there is no reason to count per hinge.

I also want to state one edge case in the comment rather than leave it implicit. `was` starts false. If the left motor is already on when the first frame is stepped, that frame counts as a press. For scene 1 that is the right reading, because a motor running at all means the pair was pressed. For two_AI it is harmless. I leave the initial value as it is and only document the consequence.

Worked through with values: if two_AI turns the left motors on at frame 30 and off at frame 45, the old helper returns 0. The new one returns 1 with releases = 1, which satisfies a count above zero and a release count between 1 and the press count. If scene 1 never presses, the old helper returns -1 and the new one returns 0 with releases = 0, and both new assertions pass. The scene-1 case where the motor turns on at frame 40 and stays on now gives presses = 1, and `Assert.Equal(0, ...)` fails as it should.

Nothing outside this test and its helper changes. `Presses` is private to the class and used only by `TheComputerPressesTheLeftPairOnlyInTwoAI`, so changing its signature is safe. `LoseAgainstTheComputer`, which another test class calls, is untouched. No check is dropped or loosened. The two_AI requirement is still at least one press and one release, with the added bound that releases cannot outnumber presses. The scene-1 requirement gets strictly tighter.

The new hinge names assume every player has a `Leg1` and a `Leg2` hinge. The press test already relies on `Right1Leg2`, and the players are very probably built alike. This still has to hold for the left players in both scenes, since `Get` would otherwise fail before the first frame.

The comments that describe the helper must change with it. The summary now says the return value is the number of presses and that releases come back through the `out` parameter. The body comment names all four left hinges instead of "both left legs". The comment on `was` mentions that a motor running on the first frame counts as a press. The old remark about returning 0 only for a press and a release goes away, because the helper no longer returns that.

@@ -78,35 +78,49 @@
     [Fact]
     public void TheComputerPressesTheLeftPairOnlyInTwoAI()
     {
-        // In two_AI the left pair must be pressed and released within 150 frames; in scene 1 it
-        // must never be pressed.
+        // In two_AI the left pair must be pressed and released within 150 frames. In scene 1 it
+        // must never be pressed, so a press still held at the end fails there as well.
         Run("tap Home PlayGame 2");
-        Assert.Equal(0, Presses(150));
+        int releases;
+        int presses = Presses(150, out releases);
+        Assert.True(presses > 0);
+        Assert.InRange(releases, 1, presses);
         Run("tap GameCanvas onMenu", "tap Home PlayGame 1");
-        Assert.Equal(-1, Presses(150));
-    }
-
-    /// <summary>How many times the left pair was pressed together; -1 when never.</summary>
-    static int Presses(int frames)
-    {
-        // Presses steps the engine one frame at a time. On every frame it asserts that both left
-        // legs share one motor state and that no right leg motor runs.
-        HingeJoint2D left1 = Get<HingeJoint2D>("Left1Leg1"), left2 = Get<HingeJoint2D>("Left2Leg1");
-        HingeJoint2D right1 = Get<HingeJoint2D>("Right1Leg1"), right2 = Get<HingeJoint2D>("Right2Leg1");
-        int presses = 0, releases = 0;
-        // was takes left1.useMotor after each body, so each frame compares the new motor state
-        // with the one before: off to on counts a press, on to off a release.
-        for (bool was = false; frames > 0; frames--, was = left1.useMotor)
+        Assert.Equal(0, Presses(150, out releases));
+        Assert.Equal(0, releases);
+    }
+
+    /// <summary>How many times the left pair was pressed together in the given frames; the
+    /// number of releases seen in them comes back through releases.</summary>
+    static int Presses(int frames, out int releases)
+    {
+        // Presses steps the engine one frame at a time. On every frame it asserts that all four
+        // left leg hinges share one motor state and that no right leg motor runs.
+        HingeJoint2D[] left = Hinges("Left1Leg1", "Left1Leg2", "Left2Leg1", "Left2Leg2");
+        HingeJoint2D[] right = Hinges("Right1Leg1", "Right1Leg2", "Right2Leg1", "Right2Leg2");
+        int presses = 0;
+        releases = 0;
+        // was takes the left motor state after each body, so each frame compares the new state
+        // with the one before: off to on counts a press, on to off a release. It starts off, so
+        // a motor already running on the first frame counts as a press.
+        for (bool was = false; frames > 0; frames--, was = left[0].useMotor)
         {
             Engine.Step();
-            Assert.Equal(left1.useMotor, left2.useMotor);
-            Assert.False(right1.useMotor || right2.useMotor);
-            presses += left1.useMotor && !was ? 1 : 0;
-            releases += !left1.useMotor && was ? 1 : 0;
+            foreach (HingeJoint2D leg in left)
+            {
+                Assert.Equal(left[0].useMotor, leg.useMotor);
+            }
+            Assert.False(right.Any(leg => leg.useMotor));
+            presses += left[0].useMotor && !was ? 1 : 0;
+            releases += !left[0].useMotor && was ? 1 : 0;
         }
-        // Returns 0 only when both a press and a release were seen, so a press still held at the
-        // end gives -1.
-        return presses > 0 && releases > 0 ? 0 : -1;
+        return presses;
+    }
+
+    /// <summary>The leg hinges with the given names, in the same order.</summary>
+    static HingeJoint2D[] Hinges(params string[] names)
+    {
+        return names.Select(name => Get<HingeJoint2D>(name)).ToArray();
     }
 
     [Fact]
